The highlight logic in ActivableController repeats the same small steps many times. "Remove the icon from the highlighted block and forget it" is written out three times. "Remove the icon from the stored switch and forget it, unless it is laserOnly" appears in three slightly different forms. The long Character/PlayerContainer/Player and System/GUI lookups appear in both Start and Update. Because of this, the per-frame rules are hard to read and easy to break when only one copy is changed.

The goal is to collapse these repeats so that each rule lives in one place. What gets highlighted, which icons show or hide, and what Interact does must all stay exactly the same.

Every frame, as long as the player is not carrying a block, not in a kinematic and not in a mini game, Update casts a ray from the game camera. It then moves the activation icon onto whatever BlocScript or InterrupteurController the ray hits. The bookkeeping behind this is two fields, the static activeCube and the private activeSwitchScript. Each branch of the raycast result updates them with its own hand-written copy of the same few statements.

The block side has three copies of one sequence: when activeCube is not null, call RemoveActivationIcon on it and set it to null. One copy sits in the cube branch, guarded by an extra activeCube != cubeScript test. One sits in the branch for a non-block hit. One sits in the miss branch. All three reach the block through activeCube.GetComponent<BlocScript>(), a detour back to a component of the very type the field already holds.

The switch side is messier. In the cube branch, the switch is cleared when it is not null and not laserOnly: the icon is removed and the field is nulled. The miss branch does the same thing with nested ifs. In the switch-to-switch case, the old switch loses its icon when it differs from the new one and is not laserOnly, but the field is not nulled there because it is overwritten on the next line. These are three spellings of one rule, "a laserOnly switch is never cleared by this code". A reader has to compare them carefully to confirm they agree.

The player lookup has the same problem. GameObject.Find("Character").transform.FindChild("PlayerContainer").FindChild("Player").GetComponent<Controls>() is written in Start and again in the recovery branch inside the Interact handling. The System/GUI lookup is also written twice. Start guards it with a null check on the System object. The recovery branch calls it bare.

I want one private method for clearing the block highlight, one for clearing the switch highlight, and one each for the two scene lookups. Every copy then becomes a single call. ClearActiveCube keeps the null test and does the remove-and-forget. ClearActiveSwitch keeps the test that the switch is not null and not laserOnly, then removes the icon and nulls the field. FindControlScript and FindGuiController each return the result of one lookup chain.

The code itself suggests another option: pull the whole raycast body and the Interact body into larger methods such as a single refresh routine. That mostly moves lines around without removing a single repeated rule. It would also scatter the existing comments, which are tied to specific conditions in the branches. The smaller helpers remove exactly the duplication and leave the branch structure of Update where a reader expects it.

Equivalence has to hold case by case. In the cube branch the old guard is activeCube != null && activeCube != cubeScript. The new form is "if activeCube != cubeScript, ClearActiveCube()", and ClearActiveCube tests for null itself, so the conjunction is the same. Right after that, the cube branch cleared the switch under "not null and not laserOnly". That is exactly the body of ClearActiveSwitch, so it becomes a bare call. The non-block branch and the miss branch cleared the cube unconditionally behind a null test, which ClearActiveCube provides. The miss branch's nested switch test reduces to the same conjunction ClearActiveSwitch uses.

The switch-to-switch case needs the most care. The old code removed the old icon when the old switch was not null, differed from the new one and was not laserOnly, and left the field alone because the next statement assigns switchScript to it. The new code calls ClearActiveSwitch when activeSwitchScript != switchScript. For a non-laserOnly old switch, that removes the icon and nulls the field, and the assignment that follows overwrites the null at once. For a laserOnly old switch, ClearActiveSwitch does nothing and the assignment replaces it, just as before. For a null old switch, nothing happens in either version. So the icons shown and the value stored after the assignment are identical. The comment there refers to "the miss branch below" as the place that never clears a laserOnly switch. I am rewording it to name ClearActiveSwitch, since that is now where the rule lives.

Dropping GetComponent<BlocScript>() in favour of calling RemoveActivationIcon on activeCube directly is safe within this file. The only non-null value this file ever assigns to activeCube is cubeScript, which is hit.collider.GetComponent<BlocScript>(), the first BlocScript on that object. Asking that object for its BlocScript again returns the same instance. Controls also writes ActivableController.activeCube, but only to set it to null. TeleporterController only reads it. The field stays public static with the same name and type, so both keep working unchanged.

For the lookups, I keep Start's guard exactly as it is, with the if on GameObject.Find("System") wrapping the call, so a missing System object still leaves guiController null and the tutorial checks are still skipped. The recovery branch in Update called the System chain without a guard. FindGuiController does no checking of its own, so that branch behaves the same as before, including failing if System is absent. Adding a guard there would be a behaviour change, which is not what this refactor is for. I note on FindGuiController that callers treating System as optional must check first. The Start comment that said "this chain fails" now says the lookup fails, because the chain itself has moved into FindControlScript.

Two concrete walkthroughs. First: activeCube is block A, and this frame the ray hits block B, whose activationIcon is false and whose icon is not playing "IconTouched". Under the present lines, A's icon is removed, activeCube becomes null, the switch test runs, and then B.ShowActivationIcon() runs and activeCube becomes B. Under the new lines, activeCube != B triggers ClearActiveCube, which removes A's icon and nulls the field. ClearActiveSwitch then runs, and B is shown and stored. The result is the same. If the ray hits B again next frame, activeCube == B, nothing is cleared, and since B.activationIcon is now true nothing is shown. That also matches the old behaviour.

Second: activeSwitchScript holds a laserOnly switch L and the ray finds nothing within interactionDistance. In the old miss branch, activeCube is cleared if set, and L survives because the inner laserOnly == false test fails. In the new branch, ClearActiveCube and ClearActiveSwitch run, and ClearActiveSwitch returns without touching L for the same reason. GetActiveSwitchScript keeps returning L in both versions. Its doc comment already warns that it may return a laserOnly switch.

None of the Interact handling changes apart from the recovery lookups. The FingerHit messages, the resetActiveC logic, the tutorial removals and the reset of leapAskedInteraction stay exactly as they are. The helpers are private, so no other class gains or loses anything it can call.

A test should drive a sequence of hits and check both the icons and the two fields after each frame. The sequence is: block A, then block B, then a plain switch S1, then a second switch S2, then a laserOnly switch L, then a block, then nothing. The checks are that at most one icon is visible at each step and that L never gets one. It should also confirm that L is still returned by GetActiveSwitchScript after both the cube hit and the miss, and that S1's icon disappears when the view moves to S2. A block whose icon is playing "IconTouched" should leave activeCube null. The frame after the animation ends, the same block should be highlighted.

@@ -33,13 +33,13 @@
 	void Start () {
 		activeSwitchScript = null;
 
-		// Character/PlayerContainer/Player must exist when Start runs, or this chain fails.
-		controlScript = GameObject.Find("Character").transform.FindChild("PlayerContainer").FindChild("Player").GetComponent<Controls>();
+		// Character/PlayerContainer/Player must exist when Start runs, or the lookup fails.
+		controlScript = FindControlScript();
         // The System object is optional; without it guiController stays null and the tutorial
         // checks in Update are skipped.
         if (GameObject.Find("System") != null)
         {
-			guiController = GameObject.Find("System").transform.FindChild("GUI").GetComponent<GUIController>(); 
+			guiController = FindGuiController();
         }
 		
 	}
@@ -60,18 +60,13 @@
                 {
                     // Clearing activeCube here lets the check below hand the highlight to the new
                     // block in the same frame.
-                    if (activeCube != null && activeCube != cubeScript)
+                    if (activeCube != cubeScript)
                     {
-                        activeCube.GetComponent<BlocScript>().RemoveActivationIcon();
-                        activeCube = null;
+                        ClearActiveCube();
                     }
 
                     // A cube hit clears the switch highlight as well, so one Interact never uses both.
-                    if (activeSwitchScript != null && activeSwitchScript.laserOnly == false)
-                    {
-                        activeSwitchScript.RemoveActivationIcon();
-                        activeSwitchScript = null;
-                    }
+                    ClearActiveSwitch();
 
 				// Nothing is shown while the icon is already on or its "IconTouched" animation
 				// plays; activeCube stays null and the check repeats next frame.
@@ -83,21 +78,17 @@
                 }
                 else
                 {
-                    if (activeCube != null)
-                    {
-                        activeCube.GetComponent<BlocScript>().RemoveActivationIcon();
-                        activeCube = null;
-                    }
+                    ClearActiveCube();
 
                     if (switchScript != null)
                     {
                         // Looking straight from one switch onto another clears the old icon.
-                        if (activeSwitchScript != null && activeSwitchScript != switchScript && activeSwitchScript.laserOnly == false)
+                        if (activeSwitchScript != switchScript)
                         {
-                            activeSwitchScript.RemoveActivationIcon();
+                            ClearActiveSwitch();
                         }
-                        // A laserOnly switch is stored but gets no icon. The miss branch below
-                        // never clears a laserOnly switch, so it stays stored until another switch
+                        // A laserOnly switch is stored but gets no icon. ClearActiveSwitch never
+                        // clears a laserOnly switch, so it stays stored until another switch
                         // is targeted.
                         activeSwitchScript = switchScript;
                         if (activeSwitchScript.activationIcon == false && activeSwitchScript.laserOnly == false)
@@ -110,21 +101,8 @@
             else
             {
                 // The ray hit nothing in range.
-                if (activeCube != null)
-                {
-                    activeCube.GetComponent<BlocScript>().RemoveActivationIcon();
-                    activeCube = null;
-                }
-
-                if (activeSwitchScript != null)
-                {
-                    if (activeSwitchScript.laserOnly == false)
-                    {
-                        activeSwitchScript.RemoveActivationIcon();
-                        activeSwitchScript = null;
-                    }
-
-                }
+                ClearActiveCube();
+                ClearActiveSwitch();
             }
         }
 
@@ -135,8 +113,8 @@
 
 			if (controlScript == null)
             {
-			controlScript = GameObject.Find("Character").transform.FindChild("PlayerContainer").FindChild("Player").GetComponent<Controls>();
-                guiController = GameObject.Find("System").transform.FindChild("GUI").GetComponent<GUIController>();
+			controlScript = FindControlScript();
+                guiController = FindGuiController();
             }
             leapAskedInteraction = false;
 
@@ -183,6 +161,31 @@
 	}
 
     /// <summary>
+    /// Removes the icon of the highlighted block, if any, and clears activeCube.
+    /// </summary>
+    private void ClearActiveCube()
+    {
+        if (activeCube != null)
+        {
+            activeCube.RemoveActivationIcon();
+            activeCube = null;
+        }
+    }
+
+    /// <summary>
+    /// Removes the icon of the stored switch and forgets it. A laserOnly switch never shows an
+    /// icon and is left stored.
+    /// </summary>
+    private void ClearActiveSwitch()
+    {
+        if (activeSwitchScript != null && activeSwitchScript.laserOnly == false)
+        {
+            activeSwitchScript.RemoveActivationIcon();
+            activeSwitchScript = null;
+        }
+    }
+
+    /// <summary>
     /// Can return null or a laserOnly switch.
     /// </summary>
     public InterrupteurController GetActiveSwitchScript()
@@ -190,6 +193,22 @@
         return activeSwitchScript;
     }
 
+
+    /// <summary>
+    /// Character/PlayerContainer/Player must exist when this is called.
+    /// </summary>
+    private Controls FindControlScript()
+    {
+        return GameObject.Find("Character").transform.FindChild("PlayerContainer").FindChild("Player").GetComponent<Controls>();
+    }
+
+    /// <summary>
+    /// Expects the System object to exist; callers that treat it as optional check first.
+    /// </summary>
+    private GUIController FindGuiController()
+    {
+        return GameObject.Find("System").transform.FindChild("GUI").GetComponent<GUIController>();
+    }
 
 	void OnTriggerEnter(Collider collider){
 	}
